The pipelines configuration refresh is gated by exactly one check, dependency cycle detection. A caller with another precondition has no place to put it: a job run before the whole sequence sees a pipeline graph nobody has checked for cycles, and a job run after it comes too late, since the refresh has already happened. Let callers optionally supply their own jobs to run once cycle detection has passed and before the refresh starts. Callers that supply none must get the same two steps as today.

The job is a fixed sequence of two children. The constructor takes the cycle detection job and the refresh job, and Children yields them in that order. The comment above the first yield explains why the order matters: under the Fail error behavior, a cyclic graph stops the run before the refresh acts on it. That makes the gap between the two yields the one useful spot for a precondition, and nothing outside the class can reach it.

The obvious workarounds each lose something. Wrapping this job in another aggregate with a check in front runs that check before cycle detection, so a check that walks pipeline dependencies has to cope with cycles itself. Putting it behind runs it after the configuration has been refreshed. A subclass can override Children, but it then has to repeat both yields and their ordering rule, which is exactly the knowledge this class is meant to own. So I want the class to accept the extra jobs and place them itself.

I add a second constructor with a third parameter, preRefreshJobs, which chains to the existing one. The two-argument constructor keeps its signature and assignments, which matters because RefreshPipelinesConfigurationJobFactory creates this type directly. A PreRefreshJobs property exposes the extra jobs, in line with the two existing child properties, so a caller can inspect them after a run. It starts as an empty array through its initializer, so the two-argument path needs no extra assignment and the loop in Children always has something to iterate.

Take a caller with detection job D, refresh job R and two checks A and B. Under the present lines only D and R can be passed, and Children yields D, R. Under the new lines, passing a sequence of A and B as the third argument makes Children yield D, A, B, R, in the order supplied. Passing only D and R, or an empty third argument, still yields D, R.

The constructor comment says the iterator hands back the same instances on every enumeration, and the extra jobs have to honour that too. If I kept the caller's sequence as it came, a lazy query that builds jobs on the fly would produce fresh objects each time Children is read, and whoever inspects a job's status afterwards might be looking at one that never ran. Copying the sequence into a list at construction avoids this, and also means that later changes to the caller's own collection have no effect. I expose the copy as read-only for the same reason.

One misuse deserves a rejection: passing D or R among the extra jobs. With R in the list, Children would yield D, R, R and the refresh would appear twice, the first time possibly ahead of the remaining checks, which defeats the ordering. The new constructor throws an ArgumentException in that case. Existing callers cannot hit it, because the test lives only in the new overload.

Tests should pin the order D, A, B, R, the unchanged D, R for the two-argument constructor, a failing A leaving both B and R unexecuted, a lazy sequence giving identical instances across two enumerations, and the exception for both D and R. The failing case rests on how AggregateJob applies the Fail behavior, which probably treats every child alike but should be confirmed by that test. The UI view model reads the detection and refresh jobs individually, so it keeps working, though it will probably need its own work before it can display a failed extra check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
 using ObmeDor.Core.Jobs;
@@ -16,10 +17,33 @@
     /// <param name="refreshPipelinesConfigurationJob">The <see cref="RefreshPipelinesConfigurationJob"/> that will refresh the pipelines configuration.</param>
     public DependencyCycleCheckingRefreshPipelinesConfigurationJob(DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob, RefreshPipelinesConfigurationJob refreshPipelinesConfigurationJob)
     {
-        // Both children are captured once here; the Children iterator re-yields these same
+        // Both fixed children are captured once here; the Children iterator re-yields these same
         // instances on every enumeration.
         DependencyCycleDetectionJob = dependencyCycleDetectionJob;
         PipelinesConfigurationJob = refreshPipelinesConfigurationJob;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DependencyCycleCheckingRefreshPipelinesConfigurationJob"/> class
+    /// with additional jobs to run between the cycle detection and the configuration refresh.
+    /// </summary>
+    /// <param name="dependencyCycleDetectionJob">The <see cref="DependencyCycleDetectionJob{IPipeline}"/> that will detect any dependency cycles.</param>
+    /// <param name="refreshPipelinesConfigurationJob">The <see cref="RefreshPipelinesConfigurationJob"/> that will refresh the pipelines configuration.</param>
+    /// <param name="preRefreshJobs">The jobs to run, in order, before the pipelines configuration is refreshed.</param>
+    /// <exception cref="ArgumentException"><paramref name="preRefreshJobs"/> contains the cycle detection job or the refresh job.</exception>
+    public DependencyCycleCheckingRefreshPipelinesConfigurationJob(DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob, RefreshPipelinesConfigurationJob refreshPipelinesConfigurationJob, IEnumerable<IJob> preRefreshJobs)
+        : this(dependencyCycleDetectionJob, refreshPipelinesConfigurationJob)
+    {
+        // Copied so that a lazily evaluated sequence cannot hand out different job instances
+        // each time Children is enumerated.
+        var jobs = new List<IJob>(preRefreshJobs);
+
+        if (jobs.Contains(dependencyCycleDetectionJob) || jobs.Contains(refreshPipelinesConfigurationJob))
+        {
+            throw new ArgumentException("The cycle detection and refresh jobs cannot also be pre-refresh jobs.", nameof(preRefreshJobs));
+        }
+
+        PreRefreshJobs = jobs.AsReadOnly();
     }
 
     /// <summary>
@@ -33,6 +57,14 @@
             // pipeline graph stops the run before the configuration refresh acts on it. Swapping
             // the order would refresh the configuration against a graph that has not been checked.
             yield return DependencyCycleDetectionJob;
+
+            // The additional jobs sit between the two: they can rely on a graph that has been
+            // checked for cycles, and a failure in any of them still precedes the refresh.
+            foreach (var job in PreRefreshJobs)
+            {
+                yield return job;
+            }
+
             yield return PipelinesConfigurationJob;
         }
     }
@@ -48,6 +80,12 @@
     public RefreshPipelinesConfigurationJob PipelinesConfigurationJob { get; private set; }
 
     /// <summary>
+    /// Gets the additional jobs that run after the cycle detection and before the configuration
+    /// refresh. Empty when none were supplied.
+    /// </summary>
+    public IReadOnlyList<IJob> PreRefreshJobs { get; private set; } = Array.Empty<IJob>();
+
+    /// <summary>
     /// Gets the error behavior for the job.
     /// </summary>
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
